The example host runs exactly one frame per line, and only from the console. Holding a key for a second, or turning the camera steadily with the mouse, means typing the same line ten times. There is also no way to replay a prepared sequence of input or to annotate one. A line should be able to say how many frames to hold its keys and mouse for, and print one report per frame. The host should accept a script file named on the command line as its input, and lines starting with # should be comments that run nothing.

Today `Step` splits a line into words. It takes `mouse=X,Y` as the mouse value and any word naming a `KeyCode` as a held key, and says `unknown: ` for everything else. It then calls `PlayerLoop.Frame` once with `FrameTime`, then `SRVLInputManager.Update`, and returns the single `Report` line. `Main` takes no arguments and reads `Console.ReadLine` until input ends, printing whatever `Step` returns. A line therefore always lasts one frame of 0.1 s.

That is the weakness. A frame is short, so anything that depends on duration is tedious to drive by hand. This includes a key held long enough to move the slider noticeably, or a mouse value fed over many frames so the rotator swings round. The only way to do it is to retype the line. For the same reason the host cannot replay a known sequence: there is no file input, and a line cannot be marked as a note without it running a frame and printing `unknown:` for every word that is neither a key name nor a mouse value.

I want three things. First, a `frames=N` word that holds the line's keys and mouse for N consecutive frames. Second, an optional script path as the first command-line argument. Third, `#` comment lines, skipped both in scripts and when typed. The repeat belongs in `Step`, because that is where a line's meaning is parsed. Comments and the choice of input belong in `Main`, because a comment runs no frame and `Step` always runs at least one.

The repeat word follows the `mouse=` style. The word must start with `frames=`, and the rest must parse as an int with `NumberStyles.None` and the invariant culture, and be greater than zero. `None` rejects signs, spaces and thousands separators, so `frames=+3` and `frames=-1` are refused. Anything refused falls through to the `KeyCode` test, which fails for such a word, so it is reported as unknown exactly like today. Zero frames is also refused. Running nothing would make the line silently vanish, and a comment already covers that wish. If `frames=` appears twice, the last one wins, matching how a second `mouse=` overwrites the first.

Parsing still happens once per line, before any frame runs. Unknown words are said once, not once per frame, and the held list and mouse vector are the same for every frame. I reuse the same `held` list for each call to `PlayerLoop.Frame`. Callers already pass it either a list or an empty array, so it probably only reads the collection. The mouse value is fed unchanged every frame. If the player loop treats it as a per-frame axis, a repeated `mouse=` keeps turning the camera, which is the point of holding it.

`Step` now collects one `Report` string per frame and joins them with `Environment.NewLine`. With the default of one frame, the join of a single element is that element, so `Step` returns exactly the string it returns today. The console prints the reports of a repeated line as consecutive lines, one per frame, in frame order. I prefer this to returning only the last report, because the interesting part of a hold is usually how values change from frame to frame.

One consequence is worth knowing. `Report` lists keys for which `GetKeyDown` is true. With a key held through several frames, it will probably appear only in the first report of the run, because a key goes down once. The host does not change that; it simply shows what the device says each frame.

Take `W frames=3` as an example. Under the present lines W is held for one frame, `unknown: frames=3` is printed, and one report line comes back. Under the new lines nothing is said to be unknown, three frames of 0.1 s run with W held, and three report lines come back. Now take `mouse=2,0`: before and after, one frame runs with the mouse at (2, 0) and one line is printed.

For comments, take the typed line `# hold W`. Today it prints `unknown: #` and `unknown: hold`, then runs a frame with W held, because `W` is a valid key name. With the change, the reading loop in `Run` sees a line whose trimmed start is `#` and skips it: no frame, no output. A blank line is deliberately not a comment. It still reaches `Step` and runs one empty frame, as now, so hitting return to step time keeps working.

For input, `Main` takes `string[] args`. With no argument it reads `Console.In` as before. With one, it first checks `File.Exists`. If the file is missing, it prints `no script: ` and the path and returns before `Start`, so no rig is placed and no device is activated. Otherwise it opens the file with `File.OpenText` inside a `using` and reads it to the end. I keep `Console.In` out of any `using`, since disposing the process's standard input is not the host's business.

The reading loop moves into a small private helper taking the device, a `TextReader` and an echo flag, so the console and file paths share one loop. When reading a script, each non-comment line is echoed with a `> ` prefix before its reports. Without that, the output would show reports with no sign of which line produced them. Typed lines already stand on the console, so they are not echoed. I keep the helper private. Callers in the program reach the host through `Start`, `Activate`, `PlaceRig`, `Step` and `FrameTime`, and none of those change signature.

The greeting printed by `Main` says one line is one frame, which stops being true. It now names `frames=N` and the `#` comment alongside the keys and `mouse=X,Y`. The file's opening comment, which says the host runs one frame per typed line, changes to mention frames per line and a script file. The `Step` summary changes to describe `frames=N` and to say it gives the lines of its frames.

I considered a cap on N, since a typo could produce a flood of output. But any cap would be arbitrary, a script author can choose a large hold on purpose, and interrupting the console program is always available. I considered a separate script command language too, but plain lines in the same format as typed input keep a script trivially testable by typing it.

A test should pin several things down. `Step` with no `frames=` word returns one line identical to today's. `frames=3` yields exactly three newline-separated reports and no `unknown:` output. `frames=0` and `frames=-1` are reported as unknown and run one frame. Two `frames=` words use the last one. Through the private loop, a `#` line runs no frame and a blank line still runs one; through `Main`, a missing script path prints the message without starting the device.

@@ -1,5 +1,6 @@
 // The host: a console program that does what Unity and the application do around the plug-in. It
-// puts a blank placeholder rig into the scene, starts the device, and runs one frame a line typed.
+// puts a blank placeholder rig into the scene, starts the device, and runs the frames of each line,
+// typed or read from a script file named on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -83,13 +84,15 @@
     }
 
     /// <summary>
-    /// Runs one frame from a typed line: the key names held (KeyCode names) and mouse=X,Y. An
-    /// unknown word is said and skipped. Gives the line that the frame prints.
+    /// Runs the frames of a typed line: the key names held (KeyCode names), mouse=X,Y, and
+    /// frames=N to hold them for N frames in a row (one when it is left out). An unknown word is
+    /// said once and skipped. Gives the lines that the frames print, one a frame, in order.
     /// </summary>
     public static string Step(SRDevicePCVRInput device, string line)
     {
         List<KeyCode> held = new List<KeyCode>();
         Vector2 mouse = new Vector2();
+        int frames = 1;
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] xy = word.StartsWith("mouse=") ? word.Substring(6).Split(',') : new string[0];
@@ -97,6 +100,11 @@
                 && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
             {
                 mouse = new Vector2(x, y);
+            }
+            else if (word.StartsWith("frames=") && int.TryParse(word.Substring(7), NumberStyles.None, CultureInfo.InvariantCulture, out int count)
+                && count > 0)
+            {
+                frames = count;
             }
             else if (Enum.TryParse(word, true, out KeyCode key) && Enum.IsDefined(key) && !char.IsDigit(word[0]))
             {
@@ -107,9 +115,14 @@
                 Console.WriteLine("unknown: " + word);
             }
         }
-        PlayerLoop.Frame(held, mouse, FrameTime);
-        SRVLInputManager.Update();
-        return Report(device);
+        List<string> reports = new List<string>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            PlayerLoop.Frame(held, mouse, FrameTime);
+            SRVLInputManager.Update();
+            reports.Add(Report(device));
+        }
+        return string.Join(Environment.NewLine, reports);
     }
 
     private static string Report(SRDevicePCVRInput device)
@@ -124,14 +137,50 @@
             string.Join(" ", keys.GetVLKeyCode().Where(key => keys.GetKeyDown(key))));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Runs the lines of the input until it ends. A line starting with # is a comment and runs no
+    /// frame; a blank line runs one empty frame. The lines of a script are echoed before the frames
+    /// they print, as typed lines already stand on the console.
+    /// </summary>
+    private static void Run(SRDevicePCVRInput device, TextReader input, bool echo)
     {
-        SRDevicePCVRInput device = Start();
-        Console.WriteLine("One line a frame of " + FrameTime + " s: the keys held (KeyCode names) and mouse=X,Y.");
         string line;
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
+            if (line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            if (echo)
+            {
+                Console.WriteLine("> " + line);
+            }
             Console.WriteLine(Step(device, line));
         }
     }
+
+    /// <summary>
+    /// Starts the device and runs the lines of the script file named as the first argument, or
+    /// else the lines typed. A script that does not exist is said, and nothing is started.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0 && !File.Exists(args[0]))
+        {
+            Console.WriteLine("no script: " + args[0]);
+            return;
+        }
+        SRDevicePCVRInput device = Start();
+        Console.WriteLine("Each line runs frames of " + FrameTime + " s: the keys held (KeyCode names), mouse=X,Y"
+            + " and frames=N (one when left out); a line starting with # is a comment.");
+        if (args.Length == 0)
+        {
+            Run(device, Console.In, false);
+            return;
+        }
+        using (StreamReader script = File.OpenText(args[0]))
+        {
+            Run(device, script, true);
+        }
+    }
 }
